The turkey house-empty entry only opens its add or edit screen when the context it receives is itself an Activity. If it is handed a themed wrapper around an Activity, or a context with no Activity behind it, nothing appears and the failure ends up only in the log, so the user's tap seems to be ignored. The right screen should open in these cases too, with the same id passed along. When an Activity is behind the context, it should still get the result under the existing request code; when there is none, no result is expected.

The entry turns the incoming context into an Activity with a plain `context as Activity`. That cast answers a narrow question, whether this very object is an Activity, while the method needs to know which Activity the context belongs to. On Android the two differ often enough to matter: a view inflated with its own theme typically carries a ContextThemeWrapper, and its Activity sits one or more levels down. For such a context the cast gives null although a perfectly good Activity exists.

The null then does damage at once. Both branches build their Intent from `activity`, and the Intent constructor needs a real context to work out the package of the target component, so it throws before any extra is set. Even if it did not, `activity.StartActivityForResult` would fail on the same null. The existing comment admits this: the launch fails inside the try and is only logged. As the method returns a completed task whatever happens, the caller cannot tell that no screen came up.

Take a ContextThemeWrapper around an Activity, the add type and a location id of "12". Today `activity` is null, the constructor for the add screen throws, and nothing opens. With the new lines the lookup steps from the wrapper to its base, finds the Activity, the Intent carries "12" under `BUNDLE_LOCATION_ID`, and the Activity starts it with `REQUEST_CODE_ADD_ACTIVITY`. Its OnActivityResult is therefore called exactly as if the Activity had been passed in directly.

Now take the application context with the edit type and an activity id of "7". Today this fails in the same way, at the constructor for the edit screen. Afterwards the lookup goes through the application object, which is a ContextWrapper as well, reaches a base that is not one, and returns null. The Intent is built from the context itself with "7" as its extra, gets the new-task flag and is started through `context.StartActivity`. The flag is needed because Android, as a rule, refuses to start an Activity from a non-Activity context without it.

I want both halves, not just the unwrapping. Unwrapping alone covers the wrapped case but leaves the plain context silently dead, which is the same symptom for the user. Going the other way, calling `StartActivity` for everything that is not directly an Activity, would open the screen from a wrapper but lose the result, and a list waiting for that result to refresh would probably go stale. So the result-bearing launch comes first, and the plain start is used only when there really is nobody to receive a result.

The lookup is a small loop in a private static method. It has to test for Activity before it unwraps, because an Activity is a ContextWrapper too, and stepping past it would lose the very object I am after. It ends when the current context is neither an Activity nor a wrapper, or when a wrapper has no base. I keep it private to this class: a shared helper on the base entry may be worthwhile later, but that would affect other entries, and this fix does not need it.

Both Intent constructors move from `activity` to `context`. They only use it to name the package, and a wrapper normally reports the same package as the Activity it wraps, so the target component stays the same. When the caller passes an Activity directly, `context` and `activity` are the same object, and that path keeps its Intent, extras, request code and launch call.

Some failures deliberately stay as they are. A null context still makes the Intent constructor throw. A type that matches neither constant still leaves `intent` null, so the launch fails in either branch and the exception is swallowed as before. Choosing what to do with an unknown type is a separate question. The comment about a non-Activity context would become false, so it has to be reworded, and the one about the request code now belongs only to the branch that uses it.

A test should pin down four contexts: an Activity passed directly, one wrapped once, one wrapped twice, and the application context. The first three should end in a launch for result on that same Activity, with the add or edit request code matching the type. The last should start the screen with the new-task flag and the right extra. Running each with both types also guards against the two branches drifting apart.

@@ -37,9 +37,9 @@
                 string activityIdStr = bundle.GetString(ACTIVITY_ID, string.Empty);
 
                 int requestCode = 0;
-                // A context that is not an Activity leaves this null, so the launch fails inside
-                // the try and is only logged.
-                Activity activity = context as Activity;
+                // Only an Activity can receive the result of the screen. This stays null when
+                // there is no Activity behind the context.
+                Activity activity = FindHostActivity(context);
                 Intent intent = null;
 
                 if (type == TYPE_ADD)
@@ -48,19 +48,29 @@
 
                     // The location id in the bundle falls back to an empty string before it is
                     // forwarded to the add screen.
-                    intent = new Intent(activity, typeof(TurkeyBroilerHouseEmptyAddActivity));
+                    intent = new Intent(context, typeof(TurkeyBroilerHouseEmptyAddActivity));
                     intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationIdForAdd);
                     requestCode = REQUEST_CODE_ADD_ACTIVITY;
                 }
                 else if (type == TYPE_EDIT)
                 {
-                    intent = new Intent(activity, typeof(TurkeyBroilerHouseEmptyEditActivity));
+                    intent = new Intent(context, typeof(TurkeyBroilerHouseEmptyEditActivity));
                     intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, activityIdStr);
                     requestCode = REQUEST_CODE_EDIT_ACTIVITY;
                 }
-                // The request code tells the caller's OnActivityResult whether the add screen or
-                // the edit screen returned.
-                activity.StartActivityForResult(intent, requestCode);
+                if (activity != null)
+                {
+                    // The request code tells the caller's OnActivityResult whether the add
+                    // screen or the edit screen returned.
+                    activity.StartActivityForResult(intent, requestCode);
+                }
+                else
+                {
+                    // Nobody can receive a result here, so the request code is not used. Android
+                    // wants the new-task flag when a screen is started outside an Activity.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    context.StartActivity(intent);
+                }
             }
             catch (System.Exception e)
             {
@@ -72,5 +82,27 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Returns the Activity that the context is or wraps, or null when there is none. Themed
+        // views hand over a wrapper whose Activity can sit several levels down.
+        private static Activity FindHostActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                // An Activity is a ContextWrapper as well, so it is tested before unwrapping.
+                Activity activity = current as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
